The fluid record gives the GOR and watercut labels and their units only as separate strings. A compact table or export with a single heading per quantity therefore has to join them itself and then suppress the unit beside the value.

Let whoever builds a fluid record choose to have the unit included in those two labels, for example "GOR (scf/STB)". The separate unit strings should then be empty so no unit appears twice. A quantity without a unit should keep its plain label. Records built as they are today must return the same strings as before.

The record hands out display strings for the fluid values. For gas ratio and watercut, the heading and the unit come from different properties. GORLabel returns the string stored under GORLabelKey and nothing else, while GORUnit returns the parenthesized unit symbol of the entry that _gasRatioKey points to. WatercutLabel and WatercutUnit are split the same way. That suits a layout with a separate cell for the unit, but not one where the heading has to carry it.

A consumer wanting such a heading can concatenate the two strings today, but it then has to decide on the space between them, cope with a blank unit, and remember not to show the unit property next to the value as well. Those are decisions about how fluid values are presented, and presenting them is this class's whole purpose. If each layout makes them separately, they will probably drift apart.

I make it a choice taken when the record is constructed. The alternative the code suggests is an extra pair of properties holding the combined heading, next to the existing ones. That leaves the unit properties filled, so a view that binds to the combined heading and keeps its unit cell shows the unit twice. With a setting on the record, label and unit always agree: either the unit sits in its own string or it sits in the label, never both.

The setting is a trailing constructor parameter that defaults to false. PerforationAnalysisReportsViewModel builds these records with new FluidTabularRecord(resultMap, formatter), and that call keeps compiling and gets the present behaviour. A separate constructor would also work, but it would only forward the same two arguments. The flag goes into a readonly field beside the two key fields, since a record that changed its headings halfway through its life would be confusing to bind to.

Take a map where the GOR label entry reads "GOR" and the unit helper yields "(scf/STB)" for the gas ratio entry. Under the present lines GORLabel is "GOR" and GORUnit is "(scf/STB)". With the option off, both stay exactly that, because the label string is returned untouched before any unit is looked up and the unit property calls the same helper with the same key. With the option on, GORLabel becomes "GOR (scf/STB)" and GORUnit becomes the empty string.

The second case worth care is a quantity with no unit, which is plausible for watercut when it is held as a fraction. If the label is "Watercut" and the unit helper returns an empty string, blind joining would leave "Watercut " with a trailing space. I return the plain label when the unit is null or blank, so the heading stays "Watercut". Whether the helper gives a blank or an empty pair of parentheses for a dimensionless entry still has to be checked; I would not second-guess it here, because today's unit property shows whatever it returns.

The reverse case is a blank label with a real unit. Returning only the label would lose the unit altogether, since the unit property is empty in this mode. The heading then falls back to the unit alone, so "(scf/STB)" still reaches the reader. When both parts are present I trim the end of the label and both ends of the unit before placing a single space between them, so the spacing does not depend on how either string happens to be padded.

The unit in the heading has to belong to the value it describes, so the label is composed with the same indirect key that the unit property uses: _gasRatioKey for GOR and _waterRatioKey for watercut. Looking the unit up under the label's own key would be an easy mistake, since that entry holds the label text. Two small private methods, one for labels and one for units, keep the rule in one place, and the four properties only say which keys they need.

The unit is still read on each access and not composed once in the constructor. The properties read from the map through the base helpers whenever they are asked, and a heading frozen at construction could disagree with its value if an entry or the unit formatting changed later. The extra lookup for a label is small and only happens when the option is on.

Some comments need to follow. The opening comment describes how properties look up their entries, and in the new mode the two labels read a second entry while the two unit properties read none, so it has to state that exception. The remark inside GORUnit about the parenthesized symbol also needs to say that it is empty when the label carries the unit. The values themselves, GOR and Watercut, are not part of this and keep their formatting.

A test should pin the default first: a record built with two arguments returns the bare label and the parenthesized unit for both quantities. With the option on, it should check the combined heading and the empty unit string for GOR and for watercut, using different units for the two so that a swapped key fails. A blank unit should give the plain label with no trailing space, and a blank label should give just the unit.

@@ -3,7 +3,9 @@
  * reads one keyed entry from the result map through the base record's helpers every time it is
  * read. Gas ratio and watercut are reached indirectly. The constructor reads the strings stored
  * under the gas and water ratio keys and keeps them as keys, and the value and unit properties
- * then look up those keys.
+ * then look up those keys. A record built with units in labels is the exception: its gas ratio and
+ * watercut labels also read the unit of their value, and the two unit properties read nothing and
+ * stay empty, so that no unit is shown twice.
  */
 namespace Velroren.Production.Engineering.PerforationAnalysis
 {
@@ -26,17 +28,30 @@
         /// Same indirection for watercut, shared by Watercut and WatercutUnit.
         /// </summary>
         private readonly string _waterRatioKey;
+        /// <summary>
+        /// True when the GOR and watercut labels carry the unit and the unit properties stay empty.
+        /// </summary>
+        private readonly bool _unitsInLabels;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FluidTabularRecord" /> class.
         /// Parses ResultIdent and ResultValue into specific fields defined in monitored entity
         /// </summary>
         /// <param name="resultMap">The result map.</param>
-        public FluidTabularRecord(Dictionary<string, IResultValue> resultMap, ResultDataFormatter formatter)
+        /// <param name="formatter">The formatter handed to the base record.</param>
+        /// <param name="unitsInLabels">
+        /// True to show the units of GOR and watercut inside their labels instead of in the
+        /// separate unit properties.
+        /// </param>
+        public FluidTabularRecord(
+            Dictionary<string, IResultValue> resultMap,
+            ResultDataFormatter formatter,
+            bool unitsInLabels = false)
             : base(resultMap, formatter)
         {
             _gasRatioKey = GetValueAsString(PerforationAnalysisSummaryResult.GasRatioKey);
             _waterRatioKey = GetValueAsString(PerforationAnalysisSummaryResult.WaterRatioKey);
+            _unitsInLabels = unitsInLabels;
         }
 
         public string CompletionName
@@ -73,13 +88,14 @@
 
         public string GORLabel
         {
-            get { return GetValueAsString(PerforationAnalysisSummaryResult.GORLabelKey); }
+            get { return ComposeLabel(PerforationAnalysisSummaryResult.GORLabelKey, _gasRatioKey); }
         }
 
         public string GORUnit
         {
-            // Parenthesized unit symbol of the entry that the gas ratio key points to.
-            get { return GetUnitSymbolWithParenthesis(_gasRatioKey); }
+            // Parenthesized unit symbol of the entry that the gas ratio key points to, or empty
+            // when the label already carries it.
+            get { return ComposeUnit(_gasRatioKey); }
         }
 
         public string Watercut
@@ -89,12 +105,46 @@
 
         public string WatercutLabel
         {
-            get { return GetValueAsString(PerforationAnalysisSummaryResult.WatercutLabelKey); }
+            get { return ComposeLabel(PerforationAnalysisSummaryResult.WatercutLabelKey, _waterRatioKey); }
         }
 
         public string WatercutUnit
         {
-            get { return GetUnitSymbolWithParenthesis(_waterRatioKey); }
+            get { return ComposeUnit(_waterRatioKey); }
+        }
+
+        /// <summary>
+        /// Reads a label and, when units belong in labels, appends the unit of the value it describes.
+        /// </summary>
+        /// <param name="labelKey">The key of the label entry.</param>
+        /// <param name="valueKey">The key of the entry whose unit is shown.</param>
+        private string ComposeLabel(string labelKey, string valueKey)
+        {
+            string label = GetValueAsString(labelKey);
+            if (!_unitsInLabels)
+            {
+                return label;
+            }
+
+            string unit = GetUnitSymbolWithParenthesis(valueKey);
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return label;
+            }
+
+            // The unit property is empty in this mode, so a blank label must not hide the unit.
+            return string.IsNullOrWhiteSpace(label)
+                ? unit.Trim()
+                : label.TrimEnd() + " " + unit.Trim();
+        }
+
+        /// <summary>
+        /// Reads the unit shown beside a value; empty when the label carries the unit.
+        /// </summary>
+        /// <param name="valueKey">The key of the entry whose unit is shown.</param>
+        private string ComposeUnit(string valueKey)
+        {
+            return _unitsInLabels ? string.Empty : GetUnitSymbolWithParenthesis(valueKey);
         }
     }
 }
